The member numbers of the enums in Vereniging depend entirely on the order in which the members are written. SportSoorten is an alphabetical list, so the natural place for a new sport is somewhere in the middle, and putting it there silently changes the number of every sport after it. Numbers that are already stored then map to the wrong sport, and nothing fails to warn us. The other enums in the class have the same weakness. The lists should be able to grow or be reordered without existing members changing number. All current names and numbers must stay exactly as they are.

None of the nested enums states a number for any member, so the compiler counts from 0 in declaration order. The number of a member is therefore a side effect of where its name stands. The comment above SportSoorten already admits this: it says that inserting or reordering members changes which member a stored number maps to. That describes a defect in how the type is declared, and a warning does not remove it.

SportSoorten is where this is most likely to go wrong. Its 49 names run alphabetically from Aikido to Zwemsport, which invites the next maintainer to put a new sport at its alphabetical place. The code still compiles and every use by name still looks right, so the mistake only becomes apparent when an old number is read back.

Take a sport called Curling as an example, placed between Bowling and Dansen. With the present declaration Curling becomes 10, Dansen moves from 10 to 11, Hapkido from 20 to 21 and Hockey from 21 to 22. A stored 21 that meant Hockey now reads as Hapkido. With the numbers written out, Curling can stand in the same place as 49, while Dansen stays 10 and a stored 21 is still Hockey.

The smaller enums behave the same way. If a level is inserted between Beginners and Gevorderden in Niveau, Gevorderden moves from 2 to 3, and a stored 2 then means the new level. With Gevorderden fixed at 2, the new level can take 3 and still stand in the middle. The class also has Limitations and Levels as lists of int, which probably hold numbers of Beperkingen and Niveau, so I do not want to protect SportSoorten alone.

The fix is to give every member of every nested enum the number it has today. I considered keeping the implicit numbering and agreeing to append new members at the end only. That would be safe, but it breaks the alphabetical order of SportSoorten and depends on everyone reading the comment. Storing names instead of numbers would remove the dependency altogether, but it would change the stored data and the int lists, which is far more than this problem needs.

The numbers have to be copied with care, because a wrong one would cause the very damage I want to prevent. SportSoorten runs from 0 to 48, SportVormen from Dansen at 0 to Andere at 13, Beperkingen from 0 to 6 and Mbvos from 0 to 7. SportVormen keeps its own numbering: Hockey is 1 there and 21 in SportSoorten, as its comment says. No name, number or declaration position changes, so existing callers get the same results.

The zero members deserve attention, because a non-nullable enum property starts at 0. Gender.Male, Niveau.Alle and VerwachtingenLeden.Onbekend all keep 0, so the defaults of new objects do not move. Sportbonden has only Anders, which also stays at 0. The comment on Sportbond says that Anders has the value 0 because it is the only member. That reason stops being true once the number is written out, so the comment should simply state the value.

Explicit numbers bring one trap of their own. In C#, a member without an initializer takes the value of the member before it plus one, and duplicate values are legal. If someone writes Curling after Bowling without a number, it becomes 10 and is silently an alias of Dansen. The comment at the top of the enums region therefore has to say that a new member needs an unused number of its own, and not just that existing numbers must stay.

There is also a consequence for ordering once a member with a high number stands in the middle. Enum.GetValues and Enum.GetNames sort by value, not by declaration, so Curling at 49 would come after Zwemsport in any list built from them. Nothing changes in that respect today, because the declaration order and the numeric order are still identical. Whoever adds the first such sport should check whether a screen needs sorting by name.

Vereniging is included for XmlSerializer on IContentObject, and VerenigingModel in the views exposes a property of this type. Both rely on the type and its member names, which remain as they are. Enum constants are also compiled into the assemblies that use them, so keeping every number means that an assembly that is not rebuilt still agrees with this one.

For layout I write SportSoorten with one member per line. Forty-nine numbered members on a single line would be hard to check, and with one per line a new sport or an accidental renumbering stands out in review. The other enums are short enough to stay on one line each, as they are written now. The rule about numbers stands once at the top of the region, because it holds for all of them, and the summary of SportSoorten keeps only what is specific to it: the range and the alphabetical order.

A test should pin the complete mapping from name to number for each enum, written out literally and not derived from the enum itself. Checking only the ends, such as Aikido at 0 and Zwemsport at 48, would miss two swapped members in the middle. A second check should assert that each enum has as many distinct values as names, since that catches a new member that was added without a number and collides with an existing one. Both checks would pass against the present declarations too, which is a useful confirmation that the written numbers match the implicit ones.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Nullable, so null means no value and stays distinct from Sportbonden.Anders, which is
-        /// the only member and therefore has the value 0.
+        /// the only member and has the value 0.
         /// </summary>
         public Sportbonden? Sportbond { get; set; }
         public string ProefPeriode { get; set; }
@@ -71,24 +71,79 @@
 
         #region enums
 
+        // Stored data refers to these members by number, so never change the number of an existing
+        // member. Give a new member an unused number of its own: without one it gets the number of
+        // the member before it plus one, which can silently duplicate another member.
+
         /// <summary>
-        /// Members are numbered from 0 by position (Aikido 0 through Zwemsport 48), so inserting or
-        /// reordering members changes which member a stored number maps to.
+        /// Alphabetical list, numbered Aikido 0 through Zwemsport 48. A new sport can stand at its
+        /// alphabetical place, because the numbers do not depend on the position.
         /// </summary>
-        public enum SportSoorten { Aikido, Algemeen, AmericanFootball, Atletiek, Autosport, Badminton, Basketbal, Biljart, Boksen, Bowling, Dansen, Darten, Denksport, Fietsen, Fitness, Freerunning, Gehandicaptensport, Golf, Gymnastiek, Handbal, Hapkido, Hockey, Honkbal, JeudeBoules, Judo, Klimenbergsport, Korfbal, Loopsport, Onderwatersport, Paardensport, Racketlon, Ricochet, Roeien, Schaatsen, Schermen, Schieten, Skaten, Softbal, Squash, Tafeltennis, Tennis, Triatlon, Vechtsport, Voetbal, Volleybal, Watersport, Wielrennen, Yoga, Zwemsport };
+        public enum SportSoorten
+        {
+            Aikido = 0,
+            Algemeen = 1,
+            AmericanFootball = 2,
+            Atletiek = 3,
+            Autosport = 4,
+            Badminton = 5,
+            Basketbal = 6,
+            Biljart = 7,
+            Boksen = 8,
+            Bowling = 9,
+            Dansen = 10,
+            Darten = 11,
+            Denksport = 12,
+            Fietsen = 13,
+            Fitness = 14,
+            Freerunning = 15,
+            Gehandicaptensport = 16,
+            Golf = 17,
+            Gymnastiek = 18,
+            Handbal = 19,
+            Hapkido = 20,
+            Hockey = 21,
+            Honkbal = 22,
+            JeudeBoules = 23,
+            Judo = 24,
+            Klimenbergsport = 25,
+            Korfbal = 26,
+            Loopsport = 27,
+            Onderwatersport = 28,
+            Paardensport = 29,
+            Racketlon = 30,
+            Ricochet = 31,
+            Roeien = 32,
+            Schaatsen = 33,
+            Schermen = 34,
+            Schieten = 35,
+            Skaten = 36,
+            Softbal = 37,
+            Squash = 38,
+            Tafeltennis = 39,
+            Tennis = 40,
+            Triatlon = 41,
+            Vechtsport = 42,
+            Voetbal = 43,
+            Volleybal = 44,
+            Watersport = 45,
+            Wielrennen = 46,
+            Yoga = 47,
+            Zwemsport = 48
+        };
         /// <summary>
         /// Numbered separately from SportSoorten: a name in both, such as Hockey (21 there, 1
         /// here), carries different numbers, so a value from one enum cannot be read as the other.
         /// </summary>
-        public enum SportVormen { Dansen, Hockey, Roeien, Basketbal, Boccia, Tennis, Tafeltennis, Goalball, Voetbal, Rugby, Showdown, Sledgehockey, Zwemmen, Andere };
+        public enum SportVormen { Dansen = 0, Hockey = 1, Roeien = 2, Basketbal = 3, Boccia = 4, Tennis = 5, Tafeltennis = 6, Goalball = 7, Voetbal = 8, Rugby = 9, Showdown = 10, Sledgehockey = 11, Zwemmen = 12, Andere = 13 };
 
-        public enum Sportbonden { Anders };
-        public enum VerwachtingenLeden { Onbekend, GeenVerwachting, SportersKeus, VoldoendeVrijwilligers };
+        public enum Sportbonden { Anders = 0 };
+        public enum VerwachtingenLeden { Onbekend = 0, GeenVerwachting = 1, SportersKeus = 2, VoldoendeVrijwilligers = 3 };
 
-        public enum Gender { Male, Female };
-        public enum Beperkingen { Alle, Lichamelijk, Verstandelijk, Auditieve, Visuele, Chronische, Gedrags };
-        public enum Niveau { Alle, Beginners, Gevorderden };
-        public enum Mbvos { Geen, VrijwilligMetOpleiding, VrijwilligZonderOpleiding, ALO, CIOS, TrainerAofB, Anders, MedischOpgeleid };
+        public enum Gender { Male = 0, Female = 1 };
+        public enum Beperkingen { Alle = 0, Lichamelijk = 1, Verstandelijk = 2, Auditieve = 3, Visuele = 4, Chronische = 5, Gedrags = 6 };
+        public enum Niveau { Alle = 0, Beginners = 1, Gevorderden = 2 };
+        public enum Mbvos { Geen = 0, VrijwilligMetOpleiding = 1, VrijwilligZonderOpleiding = 2, ALO = 3, CIOS = 4, TrainerAofB = 5, Anders = 6, MedischOpgeleid = 7 };
 
         #endregion
 
